The remembered list of servers with a role belongs to whichever account was current when it was first read. If the uid changes while that list is still in memory, the role lookup keeps answering for the previous account, and adding or removing a server updates the previous account's saved list instead of the new one's. Lookups, adds and removes should always apply to the account that is current at the time of the call. Existing saved lists must stay readable, each account's list must stay separate, and a destroyed object must keep reporting no roles.

The class promises to remember which servers have a role for the current account, but "current" is settled only once. The constructor asks for the uid parameter, formats it into saveKey, and reads the stored string for that key. From then on the object carries that key and that list, and nothing in the role lookup asks whether the uid is still the same. The per-account key does separate the accounts in storage; it is the in-memory copy that can belong to the wrong one.

Reading is the milder half of the problem. The server selection items ask the shared instance whether a server has a role and show or hide a flag accordingly, so a stale list means flags for servers where the present account has nothing, and missing flags where it does have a role. That is misleading, but it disappears as soon as something destroys the instance.

Writing is worse, because it lasts. Add and remove change the in-memory list and then save the whole string, and the static G helpers work on the cached instance if there is one. With a stale instance, the new account's server ends up in the old account's saved list, and the new account's own list never learns of it. Add also returns early when the lookup says the server is already there, so an ID the old account happens to share is not saved for the new account at all.

Take uid "1001" with "3,12" stored, and uid "2002" with "5" stored. The instance is built under "1001", then the uid becomes "2002" without a Destroy in between. Today RmsIsHaveServerData(3) still returns true and RmsIsHaveServerData(5) returns false. Adding 7 saves "3,12,7" under SELECT_SERVER_1001, while SELECT_SERVER_2002 keeps "5". With the check in place, the first lookup notices that the key differs, loads "5", and returns false for 3 and true for 5. Adding 7 then saves "5,7" under SELECT_SERVER_2002 and leaves the other account's string alone.

A second case needs no real account switch. If something touches the instance before the uid parameter is filled in, the lookup falls back to string.Empty and the key becomes "SELECT_SERVER_". Usually nothing is stored there, so the list is empty and stays empty after the uid arrives. Under the new behaviour the next call sees "SELECT_SERVER_1001" in place of "SELECT_SERVER_" and reads "3,12". The reverse also holds: when the uid goes back to empty, the previous account's IDs stop being reported.

One remedy would be to ask every place that changes the account to call Destroy. The server selection logic does call it on the shared instance, but relying on that spreads the rule over code that has no reason to know about this cache, and one forgotten path brings the wrong save back. The class already knows how to derive the key from the uid, so it is the natural place to notice that the key has moved.

I also consider doing the comparison in the Instance property. That would cover callers that fetch the instance afresh each time, but not an object somebody keeps across the switch. RmsIsHaveServerData is a better spot: both add and remove begin with it, so one check there covers the lookup and both writes. The cost is that a method that looks like a pure query may now reload the list, so I say so in the comments on add and remove, where the save depends on it.

To compare and reload, I need the constructor's work in two reusable pieces: one that builds the key for the present uid, and one that takes a key, empties the list and fills it from PlayerPrefs. The constructor then simply uses both. Setting saveKey and clearing the list inside the same loading step matters, because a new key paired with old IDs would write one account's servers into another's string, which is exactly the fault I am removing.

Dropping the in-memory IDs on a reload is safe. Add and remove save the whole string as part of each call, so the list holds no pending change that only lives in memory. When the key is unchanged, nothing is read again; the extra cost of a lookup is one parameter fetch and one string format. That is probably negligible even when a screen asks once per server item, though how cheap the parameter fetch is remains something to check.

Destroyed objects need care. After Destroy the list reference is null, and the lookup's existing condition turns that into false. If the account check reloaded regardless, it would either fail on the null list or quietly revive an object that is meant to be finished. So the check returns at once when the list is null, and the existing condition gives the same answer as before. The next use of the shared instance still builds a fresh object.

The stored data keeps its shape. The key format remains "SELECT_SERVER_{0}" with the uid, and the value is still the comma-separated list that loads "3,12" as "3" and "12". I do not try to repair lists that may already hold another account's servers: nothing in such a string says which IDs are foreign, and guessing could remove genuine ones. The file's opening description says the list is read once at construction, which stops being true, so that wording has to change too.

A test should switch the uid while holding one instance and pin the lookup for an ID only the first account has, one only the second has, and one both have. It should then add and remove after a switch and compare both stored strings, including the case where the added ID exists only in the old account's list. Two more cases are worth having: an instance built with an empty uid that later gets one, and a destroyed object that still returns false after the uid changes.

@@ -1,8 +1,9 @@
 /*
  * Remembers which servers have a role for the current account, as a comma-separated list of server
- * IDs in PlayerPrefs. The lazily built singleton reads the list once, when it is constructed. Add
- * and remove change the in-memory list, then rewrite and save the whole string. The static G
- * helpers change the list and then call Destroy, so the next Instance reads PlayerPrefs again.
+ * IDs in PlayerPrefs. The lazily built singleton reads the list when it is constructed, and again
+ * when a call finds that the uid has changed since the list was read. Add and remove change the
+ * in-memory list, then rewrite and save the whole string. The static G helpers change the list and
+ * then call Destroy, so the next Instance reads PlayerPrefs again.
  */
 using System;
 using System.Collections.Generic;
@@ -13,17 +14,35 @@
 {
     private static ServerRoleInfo _instance;
 
+    // Key of the account whose IDs are in listSaveServerIds. A reload replaces both together.
     private string saveKey = null;
 
     private List<string> listSaveServerIds = null;
 
     private ServerRoleInfo()
+    {
+        listSaveServerIds = new List<string>();
+        LoadServerIds(BuildSaveKey());
+    }
+
+    /// <summary>
+    /// Builds the key for the uid that is set at the time of the call.
+    /// </summary>
+    private static string BuildSaveKey()
     {
         string uid = AldaRix.GameFramework.Logic.Super.GetXapParamByName("uid", string.Empty);
         // The key includes the uid, so each account keeps its own list on the same device.
-        saveKey = string.Format("SELECT_SERVER_{0}", uid);
-
-        listSaveServerIds = new List<string>();
+        return string.Format("SELECT_SERVER_{0}", uid);
+    }
+
+    /// <summary>
+    /// Drops the IDs in memory and reads those stored under key. No change is lost by this, because
+    /// add and remove save the whole list each time.
+    /// </summary>
+    private void LoadServerIds(string key)
+    {
+        saveKey = key;
+        listSaveServerIds.Clear();
 
         string temStr = PlayerPrefs.GetString(saveKey, string.Empty);
         // A missing or empty stored value leaves the list empty. "3,12" loads as "3" and "12".
@@ -55,11 +74,33 @@
     }
 
     /// <summary>
-    /// IDs are compared as strings, so 12 matches the stored "12". The method returns false once
-    /// Destroy has cleared the list.
+    /// Reads the list again if the account has changed since it was loaded. An object that Destroy
+    /// has cleared is left as it is.
+    /// </summary>
+    private void FollowCurrentAccount()
+    {
+        if (null == listSaveServerIds)
+        {
+            return;
+        }
+
+        string currentKey = BuildSaveKey();
+
+        if (saveKey != currentKey)
+        {
+            LoadServerIds(currentKey);
+        }
+    }
+
+    /// <summary>
+    /// Answers for the account that is current at the time of the call, reloading the list if
+    /// needed. IDs are compared as strings, so 12 matches the stored "12". The method returns false
+    /// once Destroy has cleared the list.
     /// </summary>
     public bool RmsIsHaveServerData(int serverId)
     {
+        FollowCurrentAccount();
+
         if (null == listSaveServerIds || listSaveServerIds.Count == 0)
         {
             return false;
@@ -80,7 +121,8 @@
 
     public void AddRoleInfoToRms(int serverId)
     {
-        // This check keeps the stored list free of duplicates.
+        // This check keeps the stored list free of duplicates. It also brings saveKey and the list
+        // to the current account, so the new ID is saved under the right key.
         if (RmsIsHaveServerData(serverId))
         {
             return;
@@ -111,6 +153,8 @@
 
     public void RemoveRoleInfoFromRms(int serverId)
     {
+        // As in AddRoleInfoToRms, this check first brings saveKey and the list to the current
+        // account, so no other account loses the ID.
         if (!RmsIsHaveServerData(serverId))
         {
             return;
@@ -162,8 +206,9 @@
     }
 
 	/// <summary>
-	/// Uses the cached instance if one exists, then destroys it. Anyone still holding that object
-	/// sees its list gone.
+	/// Adds the server for the current account, even if the cached instance was loaded for another
+	/// one. Uses the cached instance if one exists, then destroys it. Anyone still holding that
+	/// object sees its list gone.
 	/// </summary>
 	static public void GAddRoleInfoToRms(int serverId)
 	{
